On an editable form tab, fields marked as related vanish completely, because they have no edit view. Users editing a record then lose sight of linked data that is visible in read-only mode. There should be an opt-in way to keep such fields visible, read-only, while editing. The current behaviour stays the default.

In `AddToStack`, each visible field is added as `field.Edit` when the tab is editable and as `field.Display` otherwise. The one exception is a field whose `options.related` equals 1. On an editable tab it is skipped, so nothing is added for it at all. The comment beside that check says this outright: related fields appear only when the tab is not editable. As a result, switching a form into editing makes those rows disappear. That is jarring when the related data is context the user needs while filling in the other fields.

The natural fix follows the pattern the class already uses for per-tab settings. `PrimaryColor`, `SecondaryColor`, `Model` and `Form` are all public auto-properties that the form sets before calling `AddPanel`. I add one more boolean property in the same style. When it is true, a related field on an editable tab gets its `Display` view instead of nothing. I could add another parameter to `AddPanel`, but its signature already carries `withTitle` and `editable`. The form probably calls it in more than one place, so a property set once per tab is less intrusive. I also considered giving related fields their `Edit` view. That would contradict the existing rule that they are not editable, so the read-only display is the right choice.

The property defaults to false, so every existing caller keeps today's output. The form creates tabs, sets colours, `Model` and `Form`, and never touches the new property, so nothing it builds changes. The wiring of `Model`, the colours and the `OpenPage` relay stays where it is and still runs before the view is chosen. The display view therefore gets the same setup as before. The comment about related fields has to be rewritten, because it would otherwise state that they never appear on an editable tab.

Take a field with `options.related` equal to 1 on a tab where `editable` is true. Today the stack gains no child for it. With the new property false, the result is the same. With it true, the stack gains `field.Display`. A non-related field on the same tab still gets `field.Edit` in every case. A test should pin down all three outcomes, and also that a related field listed in `HiddenFields` stays absent even with the option on.

@@ -18,6 +18,12 @@
     {
         public Color PrimaryColor { get; set; }
         public Color SecondaryColor { get; set; }
+
+        /// <summary>
+        /// When true, fields marked related (options.related == 1) are shown with their display
+        /// view on an editable tab instead of being left out. Defaults to false.
+        /// </summary>
+        public bool ShowRelatedFieldsWhenEditing { get; set; }
         public Model Model { get; set; }
         public Form Form { get; set; }
 
@@ -83,11 +89,16 @@
 
                             if (editable)
                             {
-                                // Fields marked related (1) get no edit view, but they still
-                                // appear when the tab is not editable.
+                                // Fields marked related (1) get no edit view. They appear when
+                                // the tab is not editable, and read-only on an editable tab when
+                                // ShowRelatedFieldsWhenEditing is set.
                                 if (field.options.related != 1)
                                 {
                                     stack.Children.Add(field.Edit);
+                                }
+                                else if (ShowRelatedFieldsWhenEditing)
+                                {
+                                    stack.Children.Add(field.Display);
                                 }
                             }
                             else
